Callers who turn a test case into scenario text cannot choose its contents piece by piece. Work item links appear only in the normalized form used for hashing, where sorted example columns come along with them, and the link tags always start with "wi".

Let callers ask for links and for sorted example columns separately, next to the existing choice about examples, and pick the link tag prefix, refusing one that cannot form a valid tag. The standalone examples text should offer sorted columns too. Existing calls must return the same text, so that stored hashes stay valid.

The scenario text is assembled in GetTransformedScenarioTextInternal, which takes a tag transformation and two booleans. The first, includeExamples, does what its name says. The second, normalizeParams, does two unrelated things: it switches on the line of work item links, and it passes the example rows through NormalizeParamValues before the table is written. The shorter GetTransformedScenarioText always passes false for it, so ordinary callers never get links at all.

That coupling is the cause of the gap. The flag describes one consumer, the V1 hash, rather than a property of the text. Someone who wants a readable scenario with its links has to take reordered columns as well, and someone who wants a stable column order has to take the links. On top of that, the link tag prefix is spelled out in two string literals, "@wi:" and " @wi:", so no other prefix can be produced.

The straightforward cure is to describe the text with independent choices. I want a small options type nested in TestCaseSourceData, with IncludeExamples, IncludeLinks, SortExampleColumns and LinkTagPrefix. The method that builds the text then reads those choices, and the boolean form becomes a translation into them. There is still only one place that builds the text, so the readable form and the hashed form cannot drift apart.

The code suggests a cheaper alternative, which is a third and fourth boolean parameter. I reject it because a call such as true, false, true tells the reader nothing, and the prefix needs a string anyway. Named properties also let a later choice arrive without yet another overload. Nesting the type keeps its name tied to the class it serves and avoids a clash in the wider namespace.

Another tempting option is to put these settings on the test case itself, as public properties. That would be a mistake. The header explains that the V2 hash is taken over JSON of a clone of the object, so a new public property with a non-default value would probably end up in that JSON and change hashes. Passing the options as an argument keeps rendering choices out of the data, and a nested type adds nothing to what the object serializes.

The hard constraint is the V1 hash, which the header describes as this same text with links and sorted columns. GetTransformedScenarioTextInternal therefore keeps its name, its parameters and its meaning: normalizeParams sets both IncludeLinks and SortExampleColumns, and the prefix is left at its default of "wi". I leave a comment there saying so, because changing that default later would silently alter hashed text.

Take a case with the tag smoke, the title "Scenario Outline: Add items", links to work items 40 and 12, and one example row whose keys arrive as second, then first. With an identity tag transformation and examples on, the present code with normalizeParams false writes "@smoke", then the title, the steps, and a table headed second, first. With it true, the line "@wi:12 @wi:40" appears after the tags and the table is headed first, second. Nothing lies between those two results.

With the options, the same case can have IncludeLinks set and SortExampleColumns left off. The text then has "@smoke", "@wi:12 @wi:40", the title, the steps, and the table still headed second, first. Setting LinkTagPrefix to "story" turns the link line into "@story:12 @story:40". Both boolean calls give exactly what they give today, because they map onto the two combinations that already exist.

The link line itself deserves care, since it feeds a hash. Today one literal opens the line and another one joins the ids. I prefer to build each tag whole and join the tags with a single space, because the prefix then stands in only one expression. For ids 12 and 40 both ways yield "@wi:12 @wi:40", and for a single link both yield "@wi:12". The ordering by WorkItemId is kept, and with no links there is still no line.

Two links to the same work item give the same tag twice, as they do now. Removing the repetition would look tidier in readable text, but the hashed form shares this code, and dropping a repeated tag there would change the hash of such a case. I do not think it is worth a special branch, and a repeated tag should do no harm to a reader.

The prefix is free text from the caller, so it needs a check of its own. White space inside it would split one tag into pieces, an empty prefix would give "@:12", and a prefix typed as "@wi" would give "@@wi:12". The setter refuses all of these with an ArgumentException, so the mistake surfaces where the value is set and not later in a broken feature file. The default satisfies the check, so callers who never touch the property are unaffected.

GetScenarioOutlineExamplesText has the same limit on a smaller scale: it always writes the rows in their own column order. I give it an overload with a flag for sorted columns, and the form without arguments passes false. One boolean is enough there, as that text holds neither links nor tags. Both paths pick their rows through one small helper, GetExampleRows, so sorted means the same thing in the full text and in the standalone table. I leave the handling of a case without rows alone, because the request does not cover it.

IncludeExamples defaults to true, while links and sorting default to off. A freshly created options object therefore matches the text a caller gets today from GetTransformedScenarioText with examples on, and every departure from it is explicit. The ParamValues.Any() test stays in front of the table, so asking for examples on a plain scenario still writes no heading.

Tests should first pin the two boolean forms against literal expected text, including the normalized one with unsorted links and columns, since that protects stored hashes. After that, each option needs a case in which it alone is switched on, to prove that links no longer drag column order along and the reverse. A custom prefix, the rejected ones (null, empty, one with a space, one with an at sign), and the standalone examples text in both column orders complete the set. The header comment names the method that does the writing, so it has to be brought in line as well.

@@ -1,8 +1,10 @@
 /*
  * Holds one test case as a Gherkin scenario (title, tags, work-item links, steps and outline
  * example rows) and turns it into text or into a hash used to detect changes. All text goes
- * through GetTransformedScenarioTextInternal, which writes tags, optional links, the title, each
- * step's ToString and an optional Examples table. CalculateHash picks its representation from a
+ * through the GetTransformedScenarioText overload that takes ScenarioTextOptions, which writes
+ * tags, optional links, the title, each step's ToString and an optional Examples table. The
+ * options choose links, examples and sorted example columns independently of each other; the
+ * normalized form is links and sorted columns together. CalculateHash picks its representation from a
  * tool setting: V1 is that text with links and sorted example columns, and V2 is indented JSON of
  * a clone with sorted tags, links and columns, so reordering those collections leaves the hash
  * unchanged.
@@ -18,6 +20,37 @@
 {
     public class TestCaseSourceData
     {
+        /// <summary>
+        /// Says what goes into the text of a scenario besides its tags, title and steps.
+        /// </summary>
+        public class ScenarioTextOptions
+        {
+            private string linkTagPrefix = "wi";
+
+            // Writes the Examples table when the scenario has example rows.
+            public bool IncludeExamples { get; set; } = true;
+
+            // Writes the work item links as tags on a line of their own, sorted by work item id.
+            public bool IncludeLinks { get; set; }
+
+            // Orders the columns of the Examples table by name. Otherwise they follow the keys of
+            // the first example row.
+            public bool SortExampleColumns { get; set; }
+
+            // The part of a link tag between the "@" and the colon: "wi" gives "@wi:12".
+            public string LinkTagPrefix
+            {
+                get { return linkTagPrefix; }
+                set
+                {
+                    // White space would split the tag in two, and the "@" is written separately.
+                    if (string.IsNullOrEmpty(value) || value.Any(c => char.IsWhiteSpace(c) || c == '@'))
+                        throw new ArgumentException("The link tag prefix must not be empty or contain white space or '@'.", nameof(value));
+                    linkTagPrefix = value;
+                }
+            }
+        }
+
         private bool isInvalid;
         public string Title { get; set; }
         public LinkData[] Links { get; set; }
@@ -65,6 +98,21 @@
         }
 
         public string GetTransformedScenarioTextInternal(ITagTransformation tagTransformation, bool includeExamples, bool normalizeParams)
+        {
+            // The V1 hash is taken over the normalized text, so normalizing always means links with
+            // the default prefix plus sorted columns. Changing either would change stored hashes.
+            return GetTransformedScenarioText(tagTransformation, new ScenarioTextOptions
+            {
+                IncludeExamples = includeExamples,
+                IncludeLinks = normalizeParams,
+                SortExampleColumns = normalizeParams
+            });
+        }
+
+        /// <summary>
+        /// Gives the scenario text with the parts and the column order chosen in the options.
+        /// </summary>
+        public string GetTransformedScenarioText(ITagTransformation tagTransformation, ScenarioTextOptions options)
         {
             StringBuilder result = new StringBuilder();
             if (Tags.Any())
@@ -82,19 +130,19 @@
                     result.AppendLine(tagList);
             }
 
-            // Only the normalized V1 form includes links, written as one line such as "@wi:12
-            // @wi:40" and sorted by work item id.
-            if (normalizeParams && Links.Any())
-            {
-                result.Append("@wi:");
-                result.AppendLine(string.Join(" @wi:", Links.OrderBy(l => l.WorkItemId).Select(l => l.WorkItemId)));
+            // Links are written as one line such as "@wi:12 @wi:40", sorted by work item id. The
+            // tag transformation does not apply to them.
+            if (options.IncludeLinks && Links.Any())
+            {
+                var linkTags = Links.OrderBy(l => l.WorkItemId).Select(l => $"@{options.LinkTagPrefix}:{l.WorkItemId}");
+                result.AppendLine(string.Join(" ", linkTags));
             }
 
             result.AppendLine(Title);
             foreach (var testStep in TestSteps)
                 result.Append(testStep);
-            if (ParamValues.Any() && includeExamples)
-                AppendScenarioOutlineExamplesText(result, normalizeParams ? NormalizeParamValues(ParamValues) : ParamValues);
+            if (ParamValues.Any() && options.IncludeExamples)
+                AppendScenarioOutlineExamplesText(result, GetExampleRows(options.SortExampleColumns));
 
             return result.ToString();
         }
@@ -112,10 +160,23 @@
             TestStepSourceData.AppendTable(table, result, null, false);
         }
 
+        private IDictionary<string, string>[] GetExampleRows(bool sortColumns)
+        {
+            return sortColumns ? NormalizeParamValues(ParamValues) : ParamValues;
+        }
+
         public string GetScenarioOutlineExamplesText()
         {
+            return GetScenarioOutlineExamplesText(false);
+        }
+
+        /// <summary>
+        /// Gives the Examples table alone, with its columns sorted by name if asked for.
+        /// </summary>
+        public string GetScenarioOutlineExamplesText(bool sortColumns)
+        {
             var result = new StringBuilder();
-            AppendScenarioOutlineExamplesText(result, ParamValues);
+            AppendScenarioOutlineExamplesText(result, GetExampleRows(sortColumns));
             return result.ToString();
         }
 
